The conversion from a device point back to an angle spells out the same range limiting twice, once for the horizontal ratio and once for the vertical one. State that rule once, so the two ratios cannot drift apart, with every returned angle staying as it is.

To turn a device point into an angle, the code divides delta_x and delta_y by the distance and feeds the results to inverse trigonometry. Each ratio then goes through its own if/else chain that pulls anything above 1 down to 1 and anything below -1 up to -1. The two chains are identical apart from the variable name, and the comment explaining why they exist sits only on the first. Someone adjusting one axis could easily forget the other, and the repetition pushes the actual geometry apart.

I want a small private static method, GetDirectionRatio, that takes a delta and the distance and returns the limited ratio. Nesting Math.Min and Math.Max directly in both assignments would also be short, but it would still state the limits twice and leave the rounding explanation attached to one of them. With the division inside the method, the explanation sits next to the operation that causes the rounding. Keeping it private and static adds nothing to what callers can use and makes plain that it depends only on its two arguments.

With a delta_x of 50, a delta_y of 50 and a distance of about 70.71, both ratios are about 0.7071 now; no limit applies, and the new method returns the same number. If rounding yields 1.0000001, the present chain sets it to 1, and Math.Min gives 1 as well; -1.0000001 becomes -1 either way. Values of exactly 1 or -1 pass through untouched in both forms. Without the limit, Math.Acos would return NaN for such an overshoot, so the guard has to stay.

The method assumes a positive distance, as the present division does. The early return of 0 just above probably covers a point exactly on the centre, so I leave that check with the caller and say so in the summary. Existing tests already expect pi/4 in radians, and 315 degrees with a Top start, for the point (150,50) in a 200 by 200 rectangle, and both must still hold. Points straight along each axis are worth pinning down too, because there one ratio reaches 1 or -1.

@@ -612,6 +612,15 @@
 
 
 		/// <summary>
+		/// Ratio of one delta to the distance from the centre, which must be positive. Clamping
+		/// guards Acos and Asin against ratios pushed just past 1 or -1 by float rounding.
+		/// </summary>
+		private static float GetDirectionRatio(float delta, float distance)
+		{
+			return Math.Max(-1f, Math.Min(1f, delta/distance));
+		}
+
+		/// <summary>
 		///  TransformToDataValue
 		///  
 		/// </summary>
@@ -643,19 +652,8 @@
 					return 0;
 
 				//---Calculate the ratio of delta to distance
-				float ratiox = delta_x/distance;
-				// Clamping guards Acos and Asin against ratios pushed just past 1 or -1 by float
-				// rounding.
-				if(1 < ratiox)
-					ratiox = 1;
-				else if(-1 > ratiox)
-					ratiox = -1;
-
-				float ratioy = delta_y/distance;
-				if(1 < ratioy)
-					ratioy = 1;
-				else if(-1 > ratioy)
-					ratioy = -1;
+				float ratiox = GetDirectionRatio(delta_x, distance);
+				float ratioy = GetDirectionRatio(delta_y, distance);
 
 				//---Calculates the angle by using the inverse ratios
 				double rads_x = Math.Acos(ratiox);
